A purchase order detail row keeps LineTotal and StockedQty only as values someone set, so every caller has to work out quantity times price and received minus rejected by hand. The row should be able to bring both derived amounts up to date from its own fields on request.

Every property on this row writes its value straight to a private field. Linetotal and Stockedqty are therefore stored exactly as set. The comments already point out the gap: with Orderqty 3 and Unitprice 2.50, Linetotal does not become 7.50, and Stockedqty is not kept at Receivedqty minus Rejectedqty. Any code that builds or edits a row has to repeat the same two formulas. If it forgets one, the row carries a total that contradicts its own quantities.

I could make the Linetotal and Stockedqty getters compute their values, or have the setters of Orderqty, Unitprice, Receivedqty and Rejectedqty update the dependent fields. Either way would change what the properties return for rows filled in from stored data, where LineTotal may legitimately differ from the product. It would also break callers that set Linetotal directly. An explicit public method, RecalculateTotals, leaves all property behaviour alone and recomputes only when a caller asks. It sets _linetotal to _orderqty times _unitprice and _stockedqty to _receivedqty minus _rejectedqty. The Int16 quantity widens implicitly to decimal, and decimal multiplication is exact, so no cast or rounding is needed.

For example, a row with Orderqty 3, Unitprice 2.50, Receivedqty 10 and Rejectedqty 2 but Linetotal and Stockedqty left at 0 reads 0 and 0 today. After RecalculateTotals it reads 7.50 and 8. If Rejectedqty is larger than Receivedqty, Stockedqty comes out negative. I leave that as is rather than clamping it, because the method only applies the formula the comments describe and validation belongs elsewhere. A test should pin down both sums, the negative case, and that setting a property afterwards does not recompute anything by itself.

The header comment says dependent amounts are never recomputed, and the Linetotal and Stockedqty comments say a caller must set them or that nothing keeps them in step. Those statements become inaccurate, so I reword them to point at the new method. The point that the setters themselves still do nothing extra stays.

@@ -2,7 +2,8 @@
  * Holds one row of Purchasing.PurchaseOrderDetail. PurchaseOrderID, PurchaseOrderDetailID and
  * ProductID have Id attributes. The due date, quantities, prices, line total and ModifiedDate have
  * required Column attributes. Every property passes its value straight to a private field, so
- * amounts that depend on others are stored exactly as set and never recomputed.
+ * amounts that depend on others are stored exactly as set and recomputed only when
+ * RecalculateTotals is called.
  */
 using System;
 using Normal;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Linetotal is its own stored field: setting Orderqty to 3 and Unitprice to 2.50 leaves it
-        /// unchanged rather than making it 7.50, so a caller must set it.
+        /// unchanged rather than making it 7.50, so a caller must set it or call RecalculateTotals.
         /// </summary>
         [Column(Name = "LineTotal", Required = true)]
         public decimal Linetotal
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Stockedqty is set independently; nothing here keeps it equal to Receivedqty minus
-        /// Rejectedqty, for example 10 minus 2 giving 8.
+        /// Stockedqty is set independently; its setter does not keep it equal to Receivedqty minus
+        /// Rejectedqty, for example 10 minus 2 giving 8, but RecalculateTotals does on request.
         /// </summary>
         [Column(Name = "StockedQty", Required = true)]
         public decimal Stockedqty
@@ -106,6 +107,19 @@
         {
             get { return _modifieddate; }
             set { _modifieddate = value; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Linetotal to Orderqty times Unitprice and Stockedqty to Receivedqty minus
+        /// Rejectedqty, for example 3 at 2.50 giving 7.50 and 10 minus 2 giving 8.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _linetotal = _orderqty * _unitprice;
+            _stockedqty = _receivedqty - _rejectedqty;
         }
         #endregion
 
